The arc settings and the internal and communication log commands each spell out their full command layout in every method. Within each of the two groups, only a selector, a target or an action number and the value differ. A slip in one copy would send a wrong command without failing to compile, and the log commands' bare numbers can only be read with a comment kept in a single method. We want each of the two layouts stated in one place, and the log commands readable where they are sent. Method names, signatures, returned status and the bytes sent must all stay exactly the same.

The arc methods all do the same job. Each one creates an AEBusCmdData for code 0x24, writes a selector byte, writes one ushort and returns what Comm.Execute gives back. There are eleven of them, with selectors 0x00 through 0x0A, and the code, the two write widths and their order are restated every time. The comment in SetArcSuppressionTime already says that only the selector differs, so the rule is known, but nothing in the code holds it.

The log methods repeat more. Thirteen of them create a command with code 0x57, set SubCommand to 0x15, write two bytes and then write a uint. The first byte picks the internal or the communication log, the second picks the action, and the uint carries the value. The key to those numbers sits in a comment inside SetInternalLoggingEnabled, so somebody reading ResetCommunicationLogDataNVSRAM, which writes 1, 1 and 1, has to scroll up to learn what each 1 means.

The cause is plain copying, and the risk is specific to this kind of code. A mistyped selector, a swapped pair of bytes or a WriteUInt where a WriteUShort belongs all compile without complaint, and the mistake only shows in how the device behaves. With the layout in one method per group, a width or order mistake can exist in only one place, and it would break the whole group at once instead of hiding in one setting.

I therefore want one private sender for each group. SendArcSetting takes the selector and the ushort, and SendLogCommand takes the target, the action and the uint. Every public method becomes a single return that names its own setting and passes the caller's value on. Apart from the header comment, nothing outside these two groups needs to move.

One sender for both groups is tempting but wrong. The arc layout has one leading byte and a two-byte value with no SubCommand, while the log layout has a SubCommand, two leading bytes and a four-byte value. A shared method would need optional arguments and a choice of width, which would put the differences back into every call and make the widths easier to get wrong.

I treat the numbers differently in the two groups. Each arc selector is used by exactly one method, and that method's name already says what it selects, so a literal such as 0x07 inside SetArcOutputSignalControl is clear enough and a constant would only be a second name for it. In the log group most actions are used by two methods and each target by several, so the numbers get names: two targets, six actions and the two storage values that separate the RAM resets from the NVSRAM ones.

I prefer byte and uint constants to an enum. WriteByte and WriteUInt are called here with plain numbers, so constants go straight through, while an enum would need a cast at the boundary. The parameters of the senders are typed byte, UInt16 and uint, so the width of each field is fixed by the signature as well as by the write call.

An arc example shows that the output holds. SetArcSetpointDelayTime(250) today creates a command with code 0x24, writes the byte 0x02 and then 250 as a ushort, three bytes in all. Afterwards it calls SendArcSetting(0x02, 250), which creates the same command and performs the same two writes in the same order. ResetCumulativeArcEvents keeps its padding too: it passes 0x09 and 0, so the payload does not shrink just because the caller supplies no value.

For the log group, ResetCommunicationLogDataNVSRAM today sets SubCommand 0x15 and writes byte 1, byte 1 and uint 1. With the names it passes the communication target, the reset action and the NVSRAM value, which are again 1, 1 and 1. SetCommunicationLoggingEnabled(true) writes 1, 0 and then the uint 1, and with false the last value is 0. The conditional expression that replaces the if and else yields the same two values as uints.

That flag deserves some care, because the present comment warns that it is not inverted, unlike the one in SetFansEnabled. I keep the warning next to the conversion in SetInternalLoggingEnabled, where a reader would otherwise be tempted to make the two agree. The conversion also stays in the two public methods and not in SendLogCommand, since the other log commands pass modes, masks and fixed values through the same uint.

The public methods remain virtual with the same names and parameters, so any override or interface mapping keeps working. The senders are private and not virtual, because the layout is not something a derived device should change halfway. The constructor that passes the AEBusComm and CommunicationParams to the base is not affected. The class is spread over more than one file, so I still have to check that no other part already declares a member with one of the new names; the compiler would report a duplicate right away.

Comments have to follow the code. The header says that every method except Unlock creates its own AEBusCmdData, which stops being literally true for these two groups, so it has to point at the two senders. The explanation of the arc shape moves into SendArcSetting and the key to the log bytes moves to the constants. Remarks on a single command, such as the ushort limit on attempts or the fixed 1 in the restore methods, stay with that command.

Nothing else changes at run time. Each call still builds a fresh command, so no state is shared between calls, and the status of Comm.Execute is returned without being inspected. I also add no range checks on modes: these methods pass values through unchanged today, and deciding which modes are valid is a separate question that belongs with the device's own rules.

A test should pin down the bytes and not the structure. For each of the eleven arc methods it should record the code, the selector and the value, using a distinctive number such as 0x1234 so that a change of width or order shows up. For the log methods it should check SubCommand, both leading bytes and the four-byte value, with both states of the enabled flag and all four resets, since those differ only in target and storage. A non-zero status from the comm object should come back unchanged from one method of each group. How to capture the command depends on AEBusComm, so a recording stand-in probably has to be found or written first.

@@ -1,7 +1,9 @@
 /*
  * Builds and sends the device's configuration set commands. Apart from Unlock, each method creates
  * a fresh AEBusCmdData for one command code, appends its arguments in a fixed order and width, and
- * returns the Comm.Execute status. Many commands share one code and are told apart by a leading
+ * returns the Comm.Execute status. The arc settings (code 0x24) and the log commands (code 0x57,
+ * SubCommand 0x15) do so through SendArcSetting and SendLogCommand, which hold the layouts of
+ * those two groups. Many commands share one code and are told apart by a leading
  * selector byte or ushort. For code 0x57 a SubCommand is set as well. The pulsing-state overloads
  * turn a PulsingStates value into such a selector before the payload. Reset and Unlock do more
  * than send: Reset asks for confirmation first, and each raises its notification only when the
@@ -285,126 +287,84 @@
         }
 
 
-        public virtual int SetArcSuppressionTime(UInt16 time)
+        /// <summary>
+        /// Sends one arc setting, picked by its selector byte.
+        /// </summary>
+        private int SendArcSetting(byte selector, UInt16 value)
         {
             // The arc settings below all share code 0x24 and the same three-byte shape: one
             // selector byte from 0x00 to 0x0A, then one ushort. Only the selector differs between
-            // these methods.
+            // the callers. The write order here must not be swapped.
             AEBusCmdData param = new AEBusCmdData(0x24);
 
-            param.WriteByte(0x00);
-            param.WriteUShort(time);
-
-            return Comm.Execute(param);
+            param.WriteByte(selector);
+            param.WriteUShort(value);
+
+            return Comm.Execute(param);
+        }
+
+
+        public virtual int SetArcSuppressionTime(UInt16 time)
+        {
+            return SendArcSetting(0x00, time);
         }
 
 
         public virtual int SetArcInitialDelayTime(UInt16 time)
         {
-            AEBusCmdData param = new AEBusCmdData(0x24);
-
-            // Selector 0x01, with the same layout as SetArcSuppressionTime.
-            param.WriteByte(0x01);
-            param.WriteUShort(time);
-
-            return Comm.Execute(param);
+            return SendArcSetting(0x01, time);
         }
 
         public virtual int SetArcSetpointDelayTime(UInt16 time)
         {
-            AEBusCmdData param = new AEBusCmdData(0x24);
-
-            param.WriteByte(0x02);
-            param.WriteUShort(time);
-
-            return Comm.Execute(param);
+            return SendArcSetting(0x02, time);
         }
 
         public virtual int SetArcNumberOfAttempts(UInt16 attempts)
         {
-            AEBusCmdData param = new AEBusCmdData(0x24);
-
             // The count is written as a ushort, so this call can carry at most 65535 attempts.
-            param.WriteByte(0x03);
-            param.WriteUShort(attempts);
-
-            return Comm.Execute(param);
+            return SendArcSetting(0x03, attempts);
         }
 
         public virtual int SetArcReflectedPowerDetectionMode(UInt16 mode)
         {
-            AEBusCmdData param = new AEBusCmdData(0x24);
-
             // Selectors 0x04 through 0x08 pass the caller's ushort through unchanged, exactly like
             // the time setters above.
-            param.WriteByte(0x04);
-            param.WriteUShort(mode);
-
-            return Comm.Execute(param);
+            return SendArcSetting(0x04, mode);
         }
 
         public virtual int SetArcExternalInputMode(UInt16 mode)
         {
-            AEBusCmdData param = new AEBusCmdData(0x24);
-
-            param.WriteByte(0x05);
-            param.WriteUShort(mode);
-
-            return Comm.Execute(param);
+            return SendArcSetting(0x05, mode);
         }
 
         public virtual int SetArcRFPowerLatchState(UInt16 state)
         {
-            AEBusCmdData param = new AEBusCmdData(0x24);
-
-            param.WriteByte(0x06);
-            param.WriteUShort(state);
-
-            return Comm.Execute(param);
+            return SendArcSetting(0x06, state);
         }
 
         public virtual int SetArcOutputSignalControl(UInt16 mode)
         {
-            AEBusCmdData param = new AEBusCmdData(0x24);
-
-            param.WriteByte(0x07);
-            param.WriteUShort(mode);
-
-            return Comm.Execute(param);
+            return SendArcSetting(0x07, mode);
         }
 
         public virtual int SetArcReflectionCoefficientWindow(UInt16 window)
         {
-            AEBusCmdData param = new AEBusCmdData(0x24);
-
-            param.WriteByte(0x08);
-            param.WriteUShort(window);
-
-            return Comm.Execute(param);
+            return SendArcSetting(0x08, window);
         }
 
         public virtual int ResetCumulativeArcEvents()
         {
-            AEBusCmdData param = new AEBusCmdData(0x24);
-
             // Selector 0x09 is sent with a 0 value, so this call keeps the fixed three-byte length
             // even though the caller supplies no setting.
-            param.WriteByte(0x09);
-            param.WriteUShort(0);
-
-            return Comm.Execute(param);
+            return SendArcSetting(0x09, 0);
         }
 
 
         public virtual int SetArcGammaDetectionMode(UInt16 mode)
         {
-            AEBusCmdData param = new AEBusCmdData(0x24);
-
             // Selector 0x0A is the highest one any method in this class uses with code 0x24.
-            param.WriteByte(0x0A);
-            param.WriteUShort(mode);
-
-            return Comm.Execute(param);
+            return SendArcSetting(0x0A, mode);
         }
 
         public virtual int SetTuningTimeoutValues(UInt32 time, UInt16 mode, UInt16 state1Gamma, UInt16 state0Gamma)
@@ -1016,183 +976,113 @@
             return Comm.Execute(param);
         }
 
+        // First byte of the log commands: which of the two logs is addressed.
+        private const byte LogTargetInternal = 0;
+        private const byte LogTargetCommunication = 1;
+
+        // Second byte of the log commands: what is done to that log.
+        private const byte LogActionEnable = 0;
+        private const byte LogActionReset = 1;
+        private const byte LogActionRestoreDefaults = 2;
+        private const byte LogActionMemoryMode = 3;
+        private const byte LogActionMemoryBufferMode = 4;
+        private const byte LogActionProcessStatusMask = 5;
+
+        // Value sent with LogActionReset: which copy of the log data is cleared.
+        private const uint LogStorageRAM = 0;
+        private const uint LogStorageNVSRAM = 1;
+
+        /// <summary>
+        /// Sends one internal or communication log command.
+        /// </summary>
+        private int SendLogCommand(byte target, byte action, uint value)
+        {
+            // SubCommand 0x15 takes two leading bytes, target first, and a four-byte value. The
+            // write order here must not be swapped.
+            AEBusCmdData param = new AEBusCmdData(0x57);
+            param.SubCommand = 0x15;
+
+            param.WriteByte(target);
+            param.WriteByte(action);
+            param.WriteUInt(value);
+
+            return Comm.Execute(param);
+        }
+
         public virtual int SetInternalLoggingEnabled(bool enabled)
         {
-            AEBusCmdData param = new AEBusCmdData(0x57);
-            param.SubCommand = 0x15;
-
-            // SubCommand 0x15 takes two leading bytes and a four-byte value. The first byte is 0
-            // in the internal-log methods and 1 in the communication-log ones. The second byte is
-            // 0 here, 1 in the resets, 2 in the restores, 3 and 4 in the memory and buffer mode
-            // setters, and 5 for the process status mask.
-            param.WriteByte(0);
-            param.WriteByte(0);
-
             // Unlike SetFansEnabled, the flag is not inverted: enabled sends 1 and disabled sends
             // 0.
-            if (enabled)
-                param.WriteUInt(0x00000001);
-            else
-                param.WriteUInt(0x00000000);
-
-            return Comm.Execute(param);
+            return SendLogCommand(LogTargetInternal, LogActionEnable, enabled ? 1u : 0u);
         }
 
         public virtual int SetCommunicationLoggingEnabled(bool enabled)
         {
-            AEBusCmdData param = new AEBusCmdData(0x57);
-            param.SubCommand = 0x15;
-
-            param.WriteByte(1);
-            param.WriteByte(0);
-
-            if (enabled)
-                param.WriteUInt(0x00000001);
-            else
-                param.WriteUInt(0x00000000);
-
-            return Comm.Execute(param);
+            return SendLogCommand(LogTargetCommunication, LogActionEnable, enabled ? 1u : 0u);
         }
 
         public virtual int ResetInternalLogDataRAM()
         {
-            AEBusCmdData param = new AEBusCmdData(0x57);
-            param.SubCommand = 0x15;
-
             // Action byte 1 is shared by both reset kinds. The trailing uint is 0 in the RAM
             // variants and 1 in the NVSRAM variants, so only that value tells them apart.
-            param.WriteByte(0);
-            param.WriteByte(1);
-            param.WriteUInt(0);
-          
-            return Comm.Execute(param);
+            return SendLogCommand(LogTargetInternal, LogActionReset, LogStorageRAM);
         }
 
         public virtual int ResetCommunicationLogDataRAM()
         {
-            AEBusCmdData param = new AEBusCmdData(0x57);
-            param.SubCommand = 0x15;
-
-            param.WriteByte(1);
-            param.WriteByte(1);
-            param.WriteUInt(0);
-
-            return Comm.Execute(param);
+            return SendLogCommand(LogTargetCommunication, LogActionReset, LogStorageRAM);
         }
 
         public virtual int ResetInternalLogDataNVSRAM()
         {
-            AEBusCmdData param = new AEBusCmdData(0x57);
-            param.SubCommand = 0x15;
-
-            param.WriteByte(0);
-            param.WriteByte(1);
-            param.WriteUInt(1);
-
-            return Comm.Execute(param);
+            return SendLogCommand(LogTargetInternal, LogActionReset, LogStorageNVSRAM);
         }
 
         public virtual int ResetCommunicationLogDataNVSRAM()
         {
-            AEBusCmdData param = new AEBusCmdData(0x57);
-            param.SubCommand = 0x15;
-
-            param.WriteByte(1);
-            param.WriteByte(1);
-            param.WriteUInt(1);
-
-            return Comm.Execute(param);
+            return SendLogCommand(LogTargetCommunication, LogActionReset, LogStorageNVSRAM);
         }
 
         public virtual int RestoreInternalLoggingDefaultConfiguration()
         {
-            AEBusCmdData param = new AEBusCmdData(0x57);
-            param.SubCommand = 0x15;
-
             // Action byte 2 is always sent with a trailing 1 in the value slot in both restore
             // methods.
-            param.WriteByte(0);
-            param.WriteByte(2);
-            param.WriteUInt(1);
-
-            return Comm.Execute(param);
+            return SendLogCommand(LogTargetInternal, LogActionRestoreDefaults, 1);
         }
 
         public virtual int RestoreCommunicationLoggingDefaultConfiguration()
         {
-            AEBusCmdData param = new AEBusCmdData(0x57);
-            param.SubCommand = 0x15;
-
-            param.WriteByte(1);
-            param.WriteByte(2);
-            param.WriteUInt(1);
-
-            return Comm.Execute(param);
+            return SendLogCommand(LogTargetCommunication, LogActionRestoreDefaults, 1);
         }
 
         public virtual int SetInternalLoggingMemoryMode(uint mode)
         {
-            AEBusCmdData param = new AEBusCmdData(0x57);
-            param.SubCommand = 0x15;
-
             // Action byte 3 forwards the caller's mode unchanged as the four-byte value.
-            param.WriteByte(0);
-            param.WriteByte(3);
-            param.WriteUInt(mode);
-
-            return Comm.Execute(param);
+            return SendLogCommand(LogTargetInternal, LogActionMemoryMode, mode);
         }
 
         public virtual int SetCommunicationLoggingMemoryMode(uint mode)
         {
-            AEBusCmdData param = new AEBusCmdData(0x57);
-            param.SubCommand = 0x15;
-
-            param.WriteByte(1);
-            param.WriteByte(3);
-            param.WriteUInt(mode);
-
-            return Comm.Execute(param);
+            return SendLogCommand(LogTargetCommunication, LogActionMemoryMode, mode);
         }
 
         public virtual int SetInternalLoggingMemoryBufferMode(uint mode)
         {
-            AEBusCmdData param = new AEBusCmdData(0x57);
-            param.SubCommand = 0x15;
-
             // Action byte 4 works the same way for the buffer mode, again passing the caller's
             // value through as a uint.
-            param.WriteByte(0);
-            param.WriteByte(4);
-            param.WriteUInt(mode);
-
-            return Comm.Execute(param);
+            return SendLogCommand(LogTargetInternal, LogActionMemoryBufferMode, mode);
         }
 
         public virtual int SetCommunicationLoggingMemoryBufferMode(uint mode)
         {
-            AEBusCmdData param = new AEBusCmdData(0x57);
-            param.SubCommand = 0x15;
-
-            param.WriteByte(1);
-            param.WriteByte(4);
-            param.WriteUInt(mode);
-
-            return Comm.Execute(param);
+            return SendLogCommand(LogTargetCommunication, LogActionMemoryBufferMode, mode);
         }
 
        public virtual int SetInternalLoggingProcessStatusMask(uint mask)
         {
-            AEBusCmdData param = new AEBusCmdData(0x57);
-            param.SubCommand = 0x15;
-
             // Action byte 5 appears in this class only with target byte 0. The mask goes out
             // unchanged as the four-byte value.
-            param.WriteByte(0);
-            param.WriteByte(5);
-            param.WriteUInt(mask);
-
-            return Comm.Execute(param);
+            return SendLogCommand(LogTargetInternal, LogActionProcessStatusMask, mask);
         }
     }
 }
